The SMS connection tests repeat the same setup in almost every case. Each one builds the connection to the stand-in modem the same way, sends a fresh text and asserts that the send succeeded, and wires up the same auto-receive handlers with the same 45-second stop wait. The two auto-receive tests have already drifted apart: only one of them checks that auto-receive reports its start. I want the shared setup written once, so new modem cases stay short and consistent. The failing auto-read case should also confirm that auto-receive started, and no existing check may be dropped or loosened.

Almost every test in this class begins with `using (var sms = new SMSConnection(ModemPort, Baud))`. The only exception is the unreachable-modem case, which deliberately opens port 99. Three tests then run the same pair of lines: a `string text = Unique();` followed by `Assert.True(sms.SMSSend(number, text).IsSucceed);`, aimed either at a fixed outside number or at `OwnNumber`. The retry at the end of the unreachable-modem test does the same thing in one line with `Unique()` inline. None of this is wrong. It is noise, though, and every future modem test will copy it again.

The auto-receive tests duplicate more than that. Both declare a nullable `AutoReceiveEventArgs received`, a `ManualResetEventSlim stopped`, and lambdas that store the event args and set the reset event. Both then assert `stopped.Wait(TimeSpan.FromSeconds(45))`. The first test also tracks a `started` flag through `StartAutoReceive`. The failed-read test never subscribes to that event, so it cannot tell whether auto-receive announced its start before the read failed. This is the drift I want to close, because the wiring is hand-copied and has already diverged.

The delete-by-index test has one more inline chunk. It splits the `SMSType.All` listing on newlines, keeps lines ending with the text, and takes the part before the first `|`. That is a small parsing rule about the listing format. It deserves a name, so that a later test checking the indexes of a message does not reinvent it.

My plan is a small set of private helpers next to the existing `Unique()`. `Connect()` returns a connection on `ModemPort` at `Baud`. `SendUnique(sms, number)` creates a fresh text, asserts that the modem accepted it, and returns the text. `IndexesOf(sms, text)` wraps the listing parse. A nested `AutoReceiveProbe` subscribes all three auto-receive events in its constructor and exposes `Started`, `Received` and `Stopped`. It also has a `WaitForStop()` that asserts the wait succeeds within a single `StopTimeout` constant of 45 seconds.

I considered an xUnit class fixture that holds one shared connection instead of `Connect()`. That would change behaviour, not just shape. The first test asserts that `MobileType` is null before the first use and that the connection opens on demand. Several other tests depend on a fresh connection, with its own state and its own event subscriptions, being disposed at the end. A fixture would leak handlers between tests and break that first assertion. A plain factory method keeps one connection per test and a `using` block per test, exactly as now. For the same reason I leave `new SMSConnection(99, Baud)` alone in the unreachable-modem test. Its whole point is the wrong port, and a `Connect(99)` overload would hide that.

I also weighed making the probe disposable so it could unhook its handlers. Each test disposes its connection right after, so the handlers die with the connection. Unsubscribing would add code without changing anything observable. The `ManualResetEventSlim` was never disposed before either, and I keep it that way rather than adding unrelated cleanup.

Taking `SendUnique` through the tests: in the sent-message test, `SendUnique(sms, "13900000001")` still produces a text of the form "测试 " plus a 32-character hex GUID. It still asserts `IsSucceed` before returning, so the two following assertions about `SMSType.Send` and `SMSType.Unread` see the same text as before. In the flags test, `SendUnique(sms, OwnNumber)` comes right before `Assert.True(sms.SMSNewFlag)`, exactly where the old send was, so the order of modem calls does not change. The retry in the unreachable-modem test becomes `SendUnique(sms, "13900000001")`. Its return value is ignored, as the inline `Unique()` was.

`SendUnique` must not be used in the failed-send test. That test expects `SMSSend("not-a-number", text)` to fail and checks the exact message "发送“" + text + "”到 not-a-number 失败！". That test keeps its own `Unique()` and its own `Result sent`, and only its construction switches to `Connect()`.

For `IndexesOf` I keep the parse unchanged. Suppose the listing has a line that ends with the unique text and starts with "7|". Today that line yields "7", and with the helper it still yields "7". A line that contains the text somewhere other than at its end is skipped in both versions, because the filter is still `EndsWith`. The test still asserts exactly two indexes, for the sent copy and the received one. It still joins them with a comma for `SMSDelete` and still checks that the text is gone from `SMSType.All` afterwards.

The auto-receive timing test keeps its order exactly. First the send, then the probe attaches the handlers, then `AutoReceiveType` is set to `Unread` and the interval to 1000 (raised to 30 s, per the comment). Then the stopwatch starts, auto-receive is enabled, `probe.Started` is asserted and auto-receive is disabled. After that comes `probe.WaitForStop()` and the elapsed check of at least 29 seconds. It ends with the null exception and the content check on `probe.Received`. I attach the probe after the send, where the old handlers were attached, so that sending to our own number cannot interact with any handler before it would have.

For the failed-read test, the probe now listens to `StartAutoReceive` too. That lets me assert `probe.Started` right after `AutoReceiveEnabled = true`. This is safe to expect synchronously, because the timing test already asserts `started` on the very next line after enabling. So the connection raises that event while the property is being set, probably before any timer tick can fail the read. This is the sharpening: a regression in which a failing read skips the start notification would now be caught. The rest stays as it was. It still waits for the stop, still asserts `AutoReceiveEnabled` remains true, and still checks that `Content` is null and the message is "短信猫设备的短信读取失败！".

One detail about the probe fields: `Received` and `Started` are written from the connection's event threads, the same way the old captured locals were. The reads of `Received` happen after `Stopped.Wait` returns, and the reset event gives the same ordering the locals had. So moving them into fields of a small object changes no visibility semantics compared with the closure variables.

Every assertion in the class survives, with the same values and the same timeouts, and one `Started` check is added. What I will check afterwards is that the helpers compile without new imports. `Linq`, `Threading` and `Xunit` are already in use, and `Stopwatch` stays in the timing test, so the `System.Diagnostics` import is still needed. I will also check that each test still owns and disposes exactly one connection.

@@ -17,10 +17,49 @@
 
         static string Unique() { return "测试 " + Guid.NewGuid().ToString("N"); }
 
+        static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(45);
+
+        static SMSConnection Connect() { return new SMSConnection(ModemPort, Baud); }
+
+        // Sends a fresh text to number, checks the modem accepted it and returns the text.
+        static string SendUnique(SMSConnection sms, string number)
+        {
+            string text = Unique();
+            Assert.True(sms.SMSSend(number, text).IsSucceed);
+            return text;
+        }
+
+        // The storage indexes of every stored message that ends with text.
+        static string[] IndexesOf(SMSConnection sms, string text)
+        {
+            return sms.SMSReceive(SMSType.All).Value.Split('\n')
+                .Where(line => line.EndsWith(text)).Select(line => line.Split('|')[0]).ToArray();
+        }
+
+        // Records what the auto-receive events of one connection report.
+        sealed class AutoReceiveProbe
+        {
+            public bool Started;
+            public AutoReceiveEventArgs Received;
+            public readonly ManualResetEventSlim Stopped = new ManualResetEventSlim();
+
+            public AutoReceiveProbe(SMSConnection sms)
+            {
+                sms.StartAutoReceive += (s, e) => Started = true;
+                sms.AutoReceive += (s, e) => Received = e;
+                sms.StopAutoReceive += (s, e) => Stopped.Set();
+            }
+
+            public void WaitForStop()
+            {
+                Assert.True(Stopped.Wait(StopTimeout));
+            }
+        }
+
         [Fact]
         public void OpensOnFirstUseAndReadsModemType()
         {
-            using (var sms = new SMSConnection(ModemPort, Baud))
+            using (var sms = Connect())
             {
                 Assert.Null(sms.MobileType);
                 Assert.True(sms.SMSReceive(SMSType.All).IsSucceed);
@@ -32,10 +71,9 @@
         [Fact]
         public void SentMessageReadsBackAsSend()
         {
-            using (var sms = new SMSConnection(ModemPort, Baud))
+            using (var sms = Connect())
             {
-                string text = Unique();
-                Assert.True(sms.SMSSend("13900000001", text).IsSucceed);
+                string text = SendUnique(sms, "13900000001");
                 Assert.Contains(text, sms.SMSReceive(SMSType.Send).Value);
                 Assert.DoesNotContain(text, sms.SMSReceive(SMSType.Unread).Value);
             }
@@ -44,10 +82,9 @@
         [Fact]
         public void ReceivesByTypeReadsFlagsAndDeletesByIndex()
         {
-            using (var sms = new SMSConnection(ModemPort, Baud))
+            using (var sms = Connect())
             {
-                string text = Unique();
-                Assert.True(sms.SMSSend(OwnNumber, text).IsSucceed);
+                string text = SendUnique(sms, OwnNumber);
                 Assert.True(sms.SMSNewFlag);
                 Assert.True(sms.SMSAutoFlag);
                 Assert.Contains(text, sms.SMSReceive(SMSType.Unread).Value);
@@ -55,8 +92,7 @@
                 Assert.DoesNotContain(text, sms.SMSReceive(SMSType.Unread).Value);
                 Assert.Contains(text, sms.SMSReceive(SMSType.Read).Value);
 
-                var indexes = sms.SMSReceive(SMSType.All).Value.Split('\n')
-                    .Where(line => line.EndsWith(text)).Select(line => line.Split('|')[0]).ToArray();
+                string[] indexes = IndexesOf(sms, text);
                 Assert.Equal(2, indexes.Length); // the sent copy and the received one
                 Assert.True(sms.SMSDelete(string.Join(",", indexes)).IsSucceed);
                 Assert.DoesNotContain(text, sms.SMSReceive(SMSType.All).Value);
@@ -66,27 +102,21 @@
         [Fact]
         public void AutoReceiveRaisesStartReceiveAndStop()
         {
-            using (var sms = new SMSConnection(ModemPort, Baud))
+            using (var sms = Connect())
             {
-                string text = Unique();
-                Assert.True(sms.SMSSend(OwnNumber, text).IsSucceed);
-                bool started = false;
-                AutoReceiveEventArgs received = null;
-                var stopped = new ManualResetEventSlim();
-                sms.StartAutoReceive += (s, e) => started = true;
-                sms.AutoReceive += (s, e) => received = e;
-                sms.StopAutoReceive += (s, e) => stopped.Set();
+                string text = SendUnique(sms, OwnNumber);
+                var probe = new AutoReceiveProbe(sms);
                 sms.AutoReceiveType = SMSType.Unread;
                 sms.AutoReceiveInterval = 1000; // raised to the 30 s minimum
 
                 var watch = Stopwatch.StartNew();
                 sms.AutoReceiveEnabled = true;
-                Assert.True(started);
+                Assert.True(probe.Started);
                 sms.AutoReceiveEnabled = false; // polling ends at the next tick
-                Assert.True(stopped.Wait(TimeSpan.FromSeconds(45)));
+                probe.WaitForStop();
                 Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(29));
-                Assert.Null(received.Exception);
-                Assert.Contains(text, received.Content);
+                Assert.Null(probe.Received.Exception);
+                Assert.Contains(text, probe.Received.Content);
             }
         }
 
@@ -103,14 +133,14 @@
                 Assert.Equal(CommunicationState.Closed, sms.State);
 
                 sms.Port = ModemPort;
-                Assert.True(sms.SMSSend("13900000001", Unique()).IsSucceed);
+                SendUnique(sms, "13900000001");
             }
         }
 
         [Fact]
         public void FailedSendAndDeleteReturnErrors()
         {
-            using (var sms = new SMSConnection(ModemPort, Baud))
+            using (var sms = Connect())
             {
                 string text = Unique();
                 Result sent = sms.SMSSend("not-a-number", text);
@@ -127,18 +157,16 @@
         [Fact]
         public void FailedAutoReadReportsErrorAndStopsWhileStillEnabled()
         {
-            using (var sms = new SMSConnection(ModemPort, Baud))
+            using (var sms = Connect())
             {
-                AutoReceiveEventArgs received = null;
-                var stopped = new ManualResetEventSlim();
-                sms.AutoReceive += (s, e) => received = e;
-                sms.StopAutoReceive += (s, e) => stopped.Set();
+                var probe = new AutoReceiveProbe(sms);
                 sms.AutoReceiveType = (SMSType)9; // a type the modem does not know: the read fails
                 sms.AutoReceiveEnabled = true;
-                Assert.True(stopped.Wait(TimeSpan.FromSeconds(45)));
+                Assert.True(probe.Started);
+                probe.WaitForStop();
                 Assert.True(sms.AutoReceiveEnabled);
-                Assert.Null(received.Content);
-                Assert.Equal("短信猫设备的短信读取失败！", received.Exception.Message);
+                Assert.Null(probe.Received.Content);
+                Assert.Equal("短信猫设备的短信读取失败！", probe.Received.Exception.Message);
             }
         }
     }
